The host can run a script of document actions, but it cannot check anything. `print` only shows what a component holds, so a script proves nothing unless a person reads the output. The exit code reflects only thrown errors.

Scripts should be able to state what they expect and fail when it does not hold:
- An output's data, written exactly as `print` shows it.
- A message that a component should raise.
- That a component raises no messages.

An unmet expectation should count as a failure, the same as an error. At the end, the host should report how many expectations were met. Then a script can serve as a regression test for the plug-in.

Right now the host reads a script, echoes each line, and dispatches on its first word in `Run`. Any exception is caught in `Main`, printed as "error:" with the exception's type name and message, and counted in `failures`. The exit code is 0 only when that count is zero. The only word that inspects results is `print`. It writes each output as its name followed by its twigs, each twig's items in brackets and joined by ", ". Then it writes each message as level, title and details. Nothing compares those texts to anything. A script that runs without errors exits 0 even if every output is wrong. That is the gap: the host is close to a test runner but has no way to state an expectation.

I want a new script word, `expect`, with three shapes. `expect id.Output text` wants the output's data to read exactly as `print` shows it. `expect id text` wants some message of the component whose printed line starts with the text. A bare `expect id` wants the component to raise no messages. Matching the printed form is the key design choice. It means a script author can run `print` once, copy what it shows, and turn it into an expectation. It also means doubles compare after the same "0.####" formatting that `Text` applies, so tiny floating-point noise below four decimals does not break a script.

That requires the formatting to live in one place. The twig text is currently built inline in `Print`, and the message line is built inline in its `foreach`. I move both into helpers. `Twigs(component, index)` joins the volatile data of one output into the bracketed form. `MessageLines(component)` yields "Level: Title Details" for each message. `Print` then writes "  " plus the output name, ": " and `Twigs`, and "  " plus each message line. That is character for character what it writes today, including the trailing space after the colon when an output holds no data. `MessageLines` is an iterator with a plain `foreach` over `component.Messages` rather than a LINQ `Select`. That way it relies only on what `Print` already relies on: the collection can be enumerated and its items have `Level`, `Title` and `Details`.

`Twigs` takes the component and an output index rather than the parameter object. `Print` and `Attach` reach `VolatileData` through `component.Parameters.Output(i)`. Going through the same call keeps me on a member I know exists, rather than assuming `AbstractParameter` itself exposes volatile data. For the output form of `expect`, I reuse `Take(spec, output: true)`. It already resolves `id.Name` by name or short name, allows spaces in names, prefers the longest match, and hands back the trimmed text after the name. I then find the index of the returned parameter among the component's outputs with `ReferenceEquals`. That probably holds because `Take` got the parameter from the same `Output(i)` calls.

Deciding which shape an expectation has needs care. The obvious test, "does the spec contain a dot", is wrong. A message expectation such as `expect a Warning: Value out of range.` contains a dot in its text. Instead I look only at the first word. Component ids are single words (they come from `tail.Split(' ', 2)` in `add`), so an output reference always has its dot in the first word. The output name after the dot may itself hold spaces, but the dot is still in that first word.

For message expectations, a prefix match is the right strictness. Details can be long or carry runtime values, while level and title are what a test usually cares about. So `expect b Warning: Out of range` passes if any line starts with that text. The bare form is stricter on purpose: any message at all is a failure, and the failure text lists the lines it found, joined by " | ". An unmet message expectation also lists the lines present, so the script's log shows what to write instead.

When an expectation does not hold, I throw a small nested `ExpectationException`. `Main`'s existing catch then prints it as "error: ExpectationException: …" and counts it in `failures`. The exit code follows with no new plumbing, and the type name tells a reader at a glance that the line failed as an expectation, not because of a broken script. For the output form the message reads like "b.Result holds '[1] [2]', not '[1, 2]'.", naming the output by its full name even if the script used the short one. On success the host prints "  ok" under the echoed line, so the log reads as a sequence of checks.

For a closing summary I keep two counters, `_expectations` and `_met`. I count an expectation when `Expect` starts and count it as met only after it passes. An expectation whose id or output cannot be found still counts as checked but not met. It also fails through the normal error path, via the `KeyNotFoundException` from `Find` or `Take`. `Main` prints "N of M expectation(s) met" after the loop only when `_expectations` is positive. That way a script with no `expect` lines produces exactly the output it produces now, and existing logs that people compare stay stable.

Here is an example. Suppose a component b has an output Result that, after `solve`, holds one twig with 1 and 2.5. Today the line `expect b.Result [1, 2.5]` falls to the `default` branch and prints "error: FormatException: Unknown word 'expect'.", counting a failure. With the new lines it prints "  ok". If the data were two twigs instead, `Twigs` would give "[1] [2.5]". The line would then print "error: ExpectationException: b.Result holds '[1] [2.5]', not '[1, 2.5]'." and the script would exit 1. At the end the host would print "0 of 1 expectation(s) met".

An output with no data yields an empty string from `Twigs`. `Take` trims the text after the name, so `expect b.Result` with nothing after it passes exactly when the output is empty. That comes for free and is worth keeping. Comparison is exact, so "[1,2.5]" without the space does not match. I accept that: the rule "write it as print shows it" is simple to state, and loosening the whitespace would blur what a twig boundary is. Strings keep `Text`'s escaping of line endings, so an expected string holding a newline is written with a backslash-n, as `print` shows it.

The documentation comment on `Program` lists the script words. It has to name the three `expect` forms and say that an unmet expectation counts as a failure, otherwise it becomes incomplete. Nothing else in `Run` changes apart from the new `case`. `Take`, `Find` and the rest of the words behave as before. Expectations work just as well after `open`, because they go through `Objects` like every other word.

A test script should cover several cases. It should have a passing output expectation and a failing one, checking the printed mismatch text and exit code 1. It should have an output referenced by its short name, and an expectation on an empty output. It should check a message by prefix where the message text contains a dot, to confirm it is not mistaken for an output. It should have a bare `expect id` both on a quiet component and on one with a warning. Finally, it should show that the summary line appears only when the script uses `expect`, and that `print`'s output is unchanged by the refactor.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Script words: <c>add id Display Name</c>, <c>set id.Param v1,v2</c>, <c>wire id.Output id.Input</c>, <c>solve ms</c>,
-/// <c>print id</c>, <c>menu id[.Param]</c>, <c>click id[.Param] "item"</c>, <c>save file</c>, <c>open file</c>;
-/// <c>#</c> starts a comment.
+/// <c>print id</c>, <c>menu id[.Param]</c>, <c>click id[.Param] "item"</c>, <c>save file</c>, <c>open file</c>,
+/// <c>expect id.Output [v1, v2] [v3]</c>, <c>expect id Level: Title</c>, <c>expect id</c>; <c>#</c> starts a comment.
+/// An expectation that does not hold counts as a failure, as an error does.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,9 @@
     private static readonly Dictionary<Component, object> LastOutputs = new();
     private static readonly Dictionary<string, int> Computed = new();
     private static int _solutions;
+    // Expectations the script checked, and how many of them held.
+    private static int _expectations;
+    private static int _met;
 
     public static int Main(string[] args)
     {
@@ -55,6 +59,8 @@
             }
         }
         foreach (var obj in _document.Objects) _document.Remove(obj);
+        if (_expectations > 0)
+            Console.WriteLine($"{_met} of {_expectations} expectation(s) met");
         return failures == 0 ? 0 : 1;
     }
 
@@ -84,6 +90,9 @@
                 break;
             case "print":
                 Print(Find(tail));
+                break;
+            case "expect":
+                Expect(tail);
                 break;
             case "menu":
                 foreach (var category in Panel(tail).Categories)
@@ -134,6 +143,45 @@
         _document.Solution.Serve(TimeSpan.FromMilliseconds(ms));
         Console.WriteLine($"  {_solutions} solution(s); computed: " +
             (Computed.Count == 0 ? "none" : string.Join(", ", Computed.Select(c => $"{c.Key} x{c.Value}"))));
+    }
+
+    /// <summary>
+    /// Checks what a component holds against the script: <c>id.Output text</c> wants the output's data as print shows it
+    /// (nothing for no data), <c>id text</c> wants a message whose line, as print shows it, starts with the text, and a
+    /// bare <c>id</c> wants no messages at all.
+    /// </summary>
+    private static void Expect(string spec)
+    {
+        _expectations++;
+        var words = spec.Split(' ', 2);
+        // Ids are single words, so an output named with spaces still has its dot in the first word.
+        if (words[0].Contains('.'))
+        {
+            var (parameter, wanted) = Take(spec, output: true);
+            string id = words[0][..words[0].IndexOf('.')];
+            var component = Find(id);
+            var parameters = component.Parameters;
+            int index = Enumerable.Range(0, parameters.OutputCount).First(i => ReferenceEquals(parameters.Output(i), parameter));
+            string actual = Twigs(component, index);
+            if (actual != wanted)
+                throw new ExpectationException($"{id}.{parameters.Output(index).Nomen.Name} holds '{actual}', not '{wanted}'.");
+        }
+        else
+        {
+            var component = Find(words[0]);
+            var lines = MessageLines(component).ToArray();
+            string wanted = words.Length > 1 ? words[1].Trim() : string.Empty;
+            if (wanted.Length == 0)
+            {
+                if (lines.Length > 0)
+                    throw new ExpectationException($"{words[0]} has {lines.Length} message(s): {string.Join(" | ", lines)}");
+            }
+            else if (!lines.Any(l => l.StartsWith(wanted, StringComparison.Ordinal)))
+                throw new ExpectationException(
+                    $"{words[0]} has no message '{wanted}'{(lines.Length == 0 ? "" : ": " + string.Join(" | ", lines))}.");
+        }
+        _met++;
+        Console.WriteLine("  ok");
     }
 
     /// <summary>Closes the current document, so its objects stop their timers, and names the opened one's objects.</summary>
@@ -192,13 +240,21 @@
     private static void Print(Component component)
     {
         for (int i = 0; i < component.Parameters.OutputCount; i++)
-        {
-            var output = component.Parameters.Output(i);
-            var twigs = output.VolatileData.Select(t => "[" + string.Join(", ", Enumerable.Range(0, t.ItemCount).Select(k => Text(t.ItemAt(k)))) + "]");
-            Console.WriteLine($"  {output.Nomen.Name}: {string.Join(" ", twigs)}");
-        }
+            Console.WriteLine($"  {component.Parameters.Output(i).Nomen.Name}: {Twigs(component, i)}");
+        foreach (var line in MessageLines(component))
+            Console.WriteLine("  " + line);
+    }
+
+    /// <summary>The data of an output as print shows it: each twig's items in brackets, the twigs apart by spaces.</summary>
+    private static string Twigs(Component component, int index) =>
+        string.Join(" ", component.Parameters.Output(index).VolatileData
+            .Select(t => "[" + string.Join(", ", Enumerable.Range(0, t.ItemCount).Select(k => Text(t.ItemAt(k)))) + "]"));
+
+    /// <summary>The messages of a component as print shows them, one a line.</summary>
+    private static IEnumerable<string> MessageLines(Component component)
+    {
         foreach (var message in component.Messages)
-            Console.WriteLine($"  {message.Level}: {message.Title} {message.Details}");
+            yield return $"{message.Level}: {message.Title} {message.Details}";
     }
 
     private static string Text(object? item) => item switch
@@ -258,4 +314,10 @@
 
     private static IEnumerable<object> Flatten(object item) =>
         item is Container container ? container.Controls.SelectMany(Flatten).Prepend(item) : new[] { item };
+
+    /// <summary>An expectation of the script that does not hold.</summary>
+    private sealed class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
 }
